The stage-reading tests write their own stage file into the StreamingAssets folder the game reads, but they always use the same name and never delete the file afterwards. A stray TEST_01 stage stays beside the real stage files after every run. A test also cannot hold two stages of its own at once. The helper should let a test choose the stage name, and it should always remove the file once the stage has been read, even if reading fails. A test should confirm both behaviours, including that a read-and-removed stage then reads as a missing one.

Today `ReadStage` builds a folder path under `Application.dataPath`, StreamingAssets, Text, Stage, TEST. It writes the given body to `TEST_01.dat` in that folder, after turning `\n` into `\r\n`, and returns `MAP.MapLoad.ReadFile("TEST_01")`. Nothing ever deletes that file. The name is fixed, so a test that wants two distinct stages has to overwrite the first before the second exists. The leftover file also sits in the same tree the game loads its stages from, which is the real gap here.

I want the helper to take the stage name as an optional parameter that defaults to "TEST_01". The existing call in `WallCornersCommentsEnemiesAndRewardForms` then keeps working unchanged. The helper should also delete the file in a `finally` once `ReadFile` returns. `ReadFile` returns a fully built `MAP.Map`, so deleting the file afterwards cannot affect the values the tests inspect. The `finally` also removes the file when the parser throws.

To let tests check the cleanup without repeating the folder arithmetic, I'll move the path into a small `StagePath(name)` helper. `ReadStage` creates the file's directory from it with `Path.GetDirectoryName`. The folder stays TEST, and names are expected to start with TEST_. The comment on the helper says the file goes into a TEST group, which suggests `MapLoad` picks the folder from the part before the underscore. That is probably how it works, so I keep the TEST_ prefix for every name rather than making the group a second parameter.

I considered an alternative: write to a temporary folder and point the reader at it. `MapLoad.ReadFile` takes only a stage name, though, and the file relies on it resolving under StreamingAssets. The only real lever is therefore naming and removing the file where the game looks. Deleting the whole TEST directory would also be heavier than needed. It could disturb another test's file if several names are in use, so I delete only the one file.

There are two things to pin down. First, the existing wall and reward test should also assert that `TEST_01.dat` no longer exists after `ReadStage` returns. That confirms the default name is cleaned up too. Second, a new test reads two stages, TEST_02 and TEST_03, with bodies that hold only 準備, アクション and ステージend lines. Each map should keep its own times, which shows the names really select different files. After that, `StagePath("TEST_02")` must not exist. A fresh `MAP.MapLoad.ReadFile("TEST_02")` must then behave like the missing TUTORIAL_99 case in the first test: an empty `Name` and empty `mapData`.

Take the body "準備:5\nアクション:7\nステージend\n" read as TEST_02. The current helper could not do this at all, since it only writes TEST_01. With the new helper it gives a map with `PreparetionTime` 5 and `ActionTime` 7, and afterwards `File.Exists` on the TEST_02 path is false. Take the long body in the existing test. Today it leaves TEST_01.dat behind after the test. With the new helper the same map values come back (10, 15, two walls, three rewards), and the file is gone.

One edge case is whether a body without a マップ section parses cleanly. The existing body shows 準備 and アクション read as top-level lines before マップ, so a stage with only those and ステージend should probably read its times. I only assert the times, not anything about `Name` or `mapData` for that stage. Another edge case is ordering between tests: xUnit runs tests in one class one after another, and each test uses distinct names, so there is no clash either way.

The header comment and the helper's own comment describe the stage file of the test's own. Both need to mention that it can be given a name and is removed after reading, so they stay true. No other checks change or loosen.

@@ -3,7 +3,7 @@
  * item names through TryParse, line cleanup in ReadingFile, and character files into
  * CharacterData. Stage and character files are read by name; a missing file yields empty data
  * instead of an error. A stage file of the test's own covers comments, tabs, malformed lines and
- * the reward forms.
+ * the reward forms; such files can be given their own names and are removed once read.
  */
 using System.IO;
 using System.Linq;
@@ -12,15 +12,30 @@
 
 public class ParsingTests
 {
-    // A stage file of the test's own, in the StreamingAssets folder the game reads.
-    static MAP.Map ReadStage(string body)
+    // Where a stage file of the test's own lives; names start with TEST_ so they fall in the TEST
+    // group.
+    static string StagePath(string name)
+    {
+        return Path.Combine(Application.dataPath, "StreamingAssets", "Text", "Stage", "TEST", name + ".dat");
+    }
+
+    // A stage file of the test's own, in the StreamingAssets folder the game reads. The file is
+    // deleted once read, even if reading fails, so no test stage is left beside the game's.
+    static MAP.Map ReadStage(string body, string name = "TEST_01")
     {
         // The file goes into a TEST group beside the game's stage files, with its lines turned to
         // \r\n so every line reaches the parsers with a trailing \r.
-        string dir = Path.Combine(Application.dataPath, "StreamingAssets", "Text", "Stage", "TEST");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "TEST_01.dat"), body.Replace("\n", "\r\n"));
-        return MAP.MapLoad.ReadFile("TEST_01");
+        string path = StagePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, body.Replace("\n", "\r\n"));
+        try
+        {
+            return MAP.MapLoad.ReadFile(name);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -80,6 +95,25 @@
         // isOnce true, and the bare CHEAT line gives no reward.
         Assert.Equal(new[] { (REWARD_TYPE.CHARACTER, "アカリ", 0, false), (REWARD_TYPE.CHEAT, "TIMER", 2, false), (REWARD_TYPE.CHEAT, "TIMER", 1, true) },
             map.rewardList.Select(r => (r.Type, r.Name, r.Number, r.isOnce)));
+        // The stage file is gone once read.
+        Assert.False(File.Exists(StagePath("TEST_01")));
+    }
+
+    [Fact]
+    public void StageFilesOfTheTestsOwnAreNamedAndRemovedAfterReading()
+    {
+        Fresh.Start();
+        // Two stages under different names each keep their own times.
+        MAP.Map first = ReadStage("準備:5\nアクション:7\nステージend\n", "TEST_02");
+        MAP.Map second = ReadStage("準備:8\nアクション:9\nステージend\n", "TEST_03");
+        Assert.Equal((5f, 7f), (first.PreparetionTime, first.ActionTime));
+        Assert.Equal((8f, 9f), (second.PreparetionTime, second.ActionTime));
+        // Once read, the file is gone, so the same name reads as a missing stage.
+        Assert.False(File.Exists(StagePath("TEST_02")));
+        Assert.False(File.Exists(StagePath("TEST_03")));
+        MAP.Map gone = MAP.MapLoad.ReadFile("TEST_02");
+        Assert.Equal("", gone.Name);
+        Assert.Empty(gone.mapData);
     }
 
     [Fact]
